When a block of financial assets has several policy rows, each row should be validated on its own. Today all rows are checked with one shared set of working objects, so whatever checking one row leaves in them is still there when the next row is checked, and a row's outcome can depend on the rows above it. We want every policy row to start from a clean state. The first row must behave as it does now, later rows may differ only where they relied on leftovers, errors and the usage flag must still accumulate across rows, and existing callers must keep working unchanged.

The method checks policy rows one after another and hands each to P_BH_Validate_OneMimushNehesFinancy_OfOneType. Along with the row's real input, it passes thirteen objects that it creates itself: the T_BH_OneNehesMenaiot holder, four holders for other asset kinds, four T_BH_DataForMimushAsNehesFinnancy objects, two T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun objects and two additional-property objects. All thirteen are declared among the method's opening declarations, so there is exactly one of each for the whole block, however many rows it has.

That placement is the cause of the problem. The comments there say it openly: one instance serves all rows, and the same instances are reused. If the validator writes anything into one of these objects, the next row receives it already written to. The path clone declared just above shows the opposite habit: it gets a new instance on each pass precisely so that no row's path carries over into the next one. The other objects deserve the same treatment.

I have to be careful about how much I claim. Whether the validator really writes into each of these objects still has to be checked in its own code. The names point that way, though: two of them start with ref_, and the last two speak of a property through which validation is done, which reads like something to be filled in during the call. So a leak between rows is probable, and the present code does nothing to rule it out.

Only one object is touched between rows today. The T_BH_OneNehesMenaiot holder is refilled from the current policy row before the call. Even there, correctness rests on the Put method overwriting every member it or the validator may have set earlier. A member left alone when the source row has nothing for it would keep the previous row's value. With a new holder per row, that question no longer matters, so I include this holder with the rest.

Two things have to remain shared: the error data and the ref flag for usage that is not rezerva. The opening comment describes results from all rows building up in exactly those two places, and the caller reads them afterwards. I leave both arguments alone. The line I want to draw is between results, which belong to the block, and working objects, which belong to one row. Today the two are treated alike, and nothing in the declarations tells them apart.

The most direct solution is to move the thirteen declarations into the loop body. It would work, but it puts a long list of declarations in front of an already very long call, and it leaves the rule to habit: the next person who needs another object can easily declare it at the top again. I prefer to gather them in one small private type whose instance is created per row. A later addition to that type is per row without anyone having to remember it.

Another option is to keep the single set and clear it between rows. I reject that because I would have to know a reliable way to reset each of these types, and any member added to them later could quietly escape the reset. Creating new instances relies only on the parameterless constructors that the method already uses. It also gives every row precisely the starting state that the first row gets today, which is the easiest guarantee to explain.

The new type is nested in the static class, private and sealed, with readonly fields initialised in place. Readonly fits because the fields are never replaced, only passed on or, for the policy holder, filled through its Put method. Callers cannot see the type. The method's name and parameter list remain as they are, so the call from the DetailedMimushNehasimFinansiim part of BH_CommonUnits_Validate_18 compiles and passes what it passes now.

Take a block with three policy rows. Under the present lines thirteen objects are created in total, and row 2 is validated with objects that have already been through the calls for rows 0 and 1. Under the new lines each pass creates its own thirteen, thirty-nine in all, and row 2 gets objects nobody has used, with only its T_BH_OneNehesMenaiot filled from policy row 2. If the call for row 0 leaves a value in one of the mekadmei objects, row 1 meets it today and does not meet it afterwards.

With a single row nothing changes in substance: thirteen new objects go into the one call before and after, and the policy holder is filled from row 0 in both cases. When no row is processed at all, the present code still creates all thirteen for nothing, while the new code creates none. The extra allocation for larger blocks is modest: a dozen or so small objects per row next to a validation call that surely does much more work than that.

Argument order needs attention. The two mekadmei objects have the same type, so swapping them would compile without complaint. The KelTaktzivDefaultForSimulation one must still come first, followed by the plain one. The existing warning sits next to the old declarations, so I carry it over to the fields in the new type. The two additional-property objects also share a type, and they keep their order too, anona before mimush. The remaining holders keep their positions.

There is one effect that a caller could notice, and it is the purpose of the work. If a later row used to pass or fail because of something an earlier row left behind, its result may now differ. It becomes the result the row would get with unused working objects. I should check that the validator does not deliberately use one of the mekadmei objects as a store computed once and read by later rows. That seems unlikely for a method that validates one row, but it is the one assumption worth confirming.

Pairing by index is untouched. The policy row is still read from Data at position ii, and the existing comment still requires the policy list to be at least as long as the other one. I do not change what happens with a shorter list, since that is a separate matter and mixing it in would blur the behaviour change here. The opening comment does need correcting, because it calls the T_BH_OneNehesMenaiot holder shared, which stops being true.

A test should pin down independence from earlier rows. One good case validates two blocks whose row 1 is identical but whose row 0 differs, one harmless and one full of values, and asserts that the errors pointing at index 1 are the same in both. A second case should have errors in two rows and assert that both sets end up in the error data, with the usage flag still reflecting the whole block. A single-row block compared with its present result guards the first-row promise.

@@ -3,7 +3,8 @@
  * index, but only when the block is active. First,
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails builds the extended property path.
  * Then each row gets a fresh copy of that path with its index added, and the matching policy row
- * is copied into a shared T_BH_OneNehesMenaiot holder. Finally the row is handed to
+ * is copied into a T_BH_OneNehesMenaiot holder. That holder and all other work objects passed
+ * along are created anew for every row. Finally the row is handed to
  * BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType. Every row's call
  * writes into the same error data and the same ref flag, so results from all rows build up in
  * those two places.
@@ -32,6 +33,41 @@
 
         #region 2 Level Check (Is Mimush 100%)
 
+        #region Work objects of one PolisaFinansit row
+        /// <summary>
+        /// Groups the objects that are created here only to be handed to the per-row validator.
+        /// One instance belongs to exactly one row, so whatever is left in these objects cannot
+        /// reach the next row. An object that must collect results from all rows does not belong
+        /// here.
+        /// </summary>
+        private sealed class T_WorkObjects_ForOneRow_Of_PolisaFinansit
+        {
+            // The only holder that is filled before the validator call, from the current policy row.
+            public readonly T_BH_OneNehesMenaiot OneNehesMenaiot = new T_BH_OneNehesMenaiot();
+
+            // Holders for the other asset kinds. For a policy row they are passed empty.
+            public readonly T_BH_OnePikadonMezuman OnePikadonMezuman = new T_BH_OnePikadonMezuman();
+            public readonly T_BH_OneSaveProgram OneSaveProgram = new T_BH_OneSaveProgram();
+            public readonly T_BH_OneNehesNadlan OneNehesNadlan = new T_BH_OneNehesNadlan();
+            public readonly T_BH_OneInheritance OneInheritance = new T_BH_OneInheritance();
+
+            // These are passed empty as well.
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon OneMimushTagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim OneMimushPIzuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut OneMimushGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax OneMimushPIzuiim_CurrentPizuiimAfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
+
+            // Both have the same type. In the validator call the KelTaktzivDefaultForSimulation
+            // object is passed first, so the two must not be swapped there.
+            public readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Mekadmei_KelTaktzivDefaultForSimulation = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+            public readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Mekadmei = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+            // Passed in this order as the last two arguments before the ref flag.
+            public readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ThroughWhichAnonaProgramValidationIsDone = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            public readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ThroughWhichMimushNehesFinancyValidationIsDone = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        }
+        #endregion
+
         #region (i_17_04)  P_BH_Validate_MimushNehesFinancy_PolisaFinansit
         /// <summary>
         /// Returns nothing. Its results leave only through ref_bH_CommonUnits_Validate_17_ErrorData
@@ -87,37 +123,8 @@
             // into the next row.
             T_BH_ListOfOne_PropertyLevelInErrorWizard m_ListOfOne_PropertyLevelInErrorWizard_Clone;
 
-            // One instance serves all rows. Before each validator call it is refilled from the
-            // current policy row, so it always holds the row being checked.
-            var m_OneNehesMenaiot = new T_BH_OneNehesMenaiot();
-
-
-            // These holders for other asset kinds are created once and passed empty on every call.
-            // In this method only the NehesMenaiot holder is ever filled.
-            var m_OnePikadonMezuman = new T_BH_OnePikadonMezuman();
-            var m_OneSaveProgram = new T_BH_OneSaveProgram();
-            var m_OneNehesNadlan = new T_BH_OneNehesNadlan();
-            var m_OneInheritance = new T_BH_OneInheritance();
-
-
-
-            // Created once and passed to every row's call. Nothing in this method fills them.
-            var m_OneMimushTagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
-            var m_OneMimushPIzuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
-            var m_OneMimushGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
-            var m_OneMimushPIzuiim_CurrentPizuiimAfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
-
-            // Created once before the loop, so every row's call receives the same instance.
-            var ref_T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_T_By_T_BH_OnePolisaFinansit = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-            // In the validator call this object is passed before the one declared just above it,
-            // so the two must not be swapped if the argument list is edited.
-            var ref_T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_KelTaktzivDefaultForSimulation_T_By_T_BH_OnePolisaFinansit = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-
-
-            // Both objects are passed as the last two object arguments of every row's call, and
-            // the same instances are reused for all rows.
-            var m_One_AdditionalPropertyForValidationOf_ValidationProcedureThroughWhichAnonaProgramValidationIsDone = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            var m_One_AdditionalPropertyForValidationOf_ValidationProcedureThroughWhichMimushNehesFinancyValidationIsDone = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            // The work objects for the validator are deliberately not declared here. The loop
+            // creates a new T_WorkObjects_ForOneRow_Of_PolisaFinansit for every row.
 
             #endregion
 
@@ -160,7 +167,9 @@
                     // PolisaFinansit.Data is read with the index taken from
                     // MimushNehesFinancy.Data. The policy list must therefore have at least as
                     // many rows, and its row ii must belong to Mimush row ii.
-                    m_OneNehesMenaiot.Put_T_BH_OnePolisaFinansit_Into_T_BH_OneNehesMenaiot(bH_CommonUnits_Validate_10_PolisaFinansit.Data[ii]);
+                    // The policy row goes into work objects that no other row has used.
+                    var m_WorkObjects_Of_Row = new T_WorkObjects_ForOneRow_Of_PolisaFinansit();
+                    m_WorkObjects_Of_Row.OneNehesMenaiot.Put_T_BH_OnePolisaFinansit_Into_T_BH_OneNehesMenaiot(bH_CommonUnits_Validate_10_PolisaFinansit.Data[ii]);
 
                     // The literal true and false flags and Tlt_BH_Bool.Null are fixed settings for
                     // this policy case. The type pair Lt_PolisaFinansit and Lt_NehesMenaiot tells
@@ -205,23 +214,23 @@
                         , bH_CommonUnits_Validate_17_PersonalDetails
                         , bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva
                         , bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva
-                        , ref_T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_KelTaktzivDefaultForSimulation_T_By_T_BH_OnePolisaFinansit
-                        , ref_T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_T_By_T_BH_OnePolisaFinansit
+                        , m_WorkObjects_Of_Row.Mekadmei_KelTaktzivDefaultForSimulation
+                        , m_WorkObjects_Of_Row.Mekadmei
                         , m_ListOfOne_PropertyLevelInErrorWizard_Clone
                         , bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[ii]
 
                         , Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit
                         , Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot
-                        , m_OnePikadonMezuman
-                        , m_OneSaveProgram
-                        , m_OneNehesNadlan
-                        , m_OneNehesMenaiot
-                        , m_OneInheritance
-
-                        , m_OneMimushTagmulimHon
-                        , m_OneMimushPIzuiim_MimushPrevoiuosPizuiim
-                        , m_OneMimushGemelLehishtalmut
-                        , m_OneMimushPIzuiim_CurrentPizuiimAfterTax
+                        , m_WorkObjects_Of_Row.OnePikadonMezuman
+                        , m_WorkObjects_Of_Row.OneSaveProgram
+                        , m_WorkObjects_Of_Row.OneNehesNadlan
+                        , m_WorkObjects_Of_Row.OneNehesMenaiot
+                        , m_WorkObjects_Of_Row.OneInheritance
+
+                        , m_WorkObjects_Of_Row.OneMimushTagmulimHon
+                        , m_WorkObjects_Of_Row.OneMimushPIzuiim_MimushPrevoiuosPizuiim
+                        , m_WorkObjects_Of_Row.OneMimushGemelLehishtalmut
+                        , m_WorkObjects_Of_Row.OneMimushPIzuiim_CurrentPizuiimAfterTax
 
                         , bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest
 
@@ -232,8 +241,8 @@
 
                         , ref_bH_CommonUnits_Validate_17_ErrorData
 
-                        , m_One_AdditionalPropertyForValidationOf_ValidationProcedureThroughWhichAnonaProgramValidationIsDone
-                        , m_One_AdditionalPropertyForValidationOf_ValidationProcedureThroughWhichMimushNehesFinancyValidationIsDone
+                        , m_WorkObjects_Of_Row.ThroughWhichAnonaProgramValidationIsDone
+                        , m_WorkObjects_Of_Row.ThroughWhichMimushNehesFinancyValidationIsDone
 
                         , ref ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
                     );
